The three lookup tables are filled once by the static constructor, and nothing confirms that they came out in the expected form. A category value that is not a plain positive number, or a country or language code that does not have the documented shape, goes unnoticed until an upload sends a wrong value. A name with stray white space is worse: the uploader trims what the user typed before the lookup, so that name can never match. The table's own setup should report how many entries each table holds and warn about any such entry through standard tracing, without changing the tables.

The static constructor fills `Categories`, `YoutubeKeywordToolCountries` and `YoutubeKeywordToolLanguages` with literal `Add` calls. The doc comments state a contract for the values. Category values are numbers held as strings. Country values are uppercase two-letter codes. Language values are mostly lowercase two-letter codes, and the exceptions are noted at their entries. Nothing checks any of this. If someone adds an entry with a lowercase country code, a category value with a stray space, or a name with trailing white space, the class loads silently and the bad entry shows up only in an upload.

The trailing-white-space case is the sharpest one. The uploader trims `Video.Category` before calling `ContainsKey` and the indexer. A key stored as "Travel & Events " could therefore never be found. The uploader would fall back to whatever it does on a miss, and nothing would point at the table. This can be caught when the table is built, because the table knows what its keys and values should look like.

I want the diagnostic to stay next to the data it describes. After the last `Add` of each table, I call one private helper that takes the table, its field name, a predicate for the value shape and a short phrase naming that shape. The helper writes one `Trace.TraceInformation` line with the entry count. Then it walks the entries and writes a `Trace.TraceWarning` for each name that differs from its own `Trim()`, and for each value the predicate rejects. The helper only reads the table. Enumeration order does not matter to it, which fits the existing remark that no consumer can count on `Dictionary` order.

I use `System.Diagnostics.Trace` because it is in the standard library and the file uses no logging library that I could reuse. It writes nothing when no listener is attached. A check that throws would be the wrong tool here. The constructor comment already explains that a failure inside type initialization turns every later access into `TypeInitializationException`, and a shape problem in one entry should not take down the whole class. Warnings report the problem and leave behaviour exactly as it is.

Each table gets its own shape check. `IsCategoryNumber` parses with `NumberStyles.None` and the invariant culture and requires a value above zero. The default `int.TryParse` would accept " 19" or "+19", and those are exactly the sloppy values I want flagged. `IsCountryCode` requires exactly two characters from 'A' to 'Z'. I avoid `char.IsUpper` because it would also accept non-ASCII capitals. `IsLanguageCode` accepts two characters from 'a' to 'z'. It also accepts the region-qualified five-character form of two lowercase letters, an underscore and two uppercase letters, which covers the documented Chinese exceptions "zh_CN" and "zh_TW". A small `IsAsciiRange` helper checks a run of characters against a range, so the three predicates stay short. Each predicate indexes characters only after it has checked the length, so a short value cannot cause an index error.

Take two examples. "Travel & Events" mapped to "19" today passes silently. Under the new code it still passes: the name equals its trimmed form and "19" parses to 19, so the only output is the count line for `Categories`. Now suppose a future entry maps "Chinese (Simplified Han)" to "zh-CN". Today that loads without a word. Under the new code the language check rejects it, because the third character is '-' and not '_'. Trace then gets a warning that the value is not a two-letter lowercase code or the region-qualified form. "Hebrew" to "iw" passes, since the check is about shape and not about which code a consumer expects.

A few edge cases. The class exposes public mutable fields, so a caller could change a table later. The check runs only at type initialization and does not claim otherwise. Null values cannot occur through these literal `Add` calls, so the predicates do not guard against null. Duplicate keys are still caught by `Dictionary.Add` itself, as the existing comment describes, because the check runs only after each table is filled.

Beyond the three trace calls and the helpers, I need `using System;` for `Predicate<string>`, `using System.Diagnostics;` for `Trace`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I also extend the static constructor's summary so it states that sizes and shape warnings go to Trace and that the tables are left unchanged. Field names, keys, values, insertion order and the exception behaviour of `Add` all stay as they are. The uploader's `ContainsKey` check and indexer lookup therefore behave exactly as before.

A test should pin down the three predicates directly through their observable effect. Attach a `TraceListener` that records messages, force the class to initialize, and assert three information lines and no warnings for the current data. Separately, feeding the helper a table with "us" as a country code, " 5" as a category value and "zh-CN" as a language code should produce one warning each. A key with a trailing space should produce the white-space warning.

The cost is a single pass over each table at type initialization, which is negligible compared with an upload. The benefit is that a malformed entry is named, with its table and its expected shape, in the trace output the first time the class is touched.

@@ -5,7 +5,10 @@
  * code string, or enumerates the pairs. Lookups use the dictionary's default comparer, which is
  * ordinal and case-sensitive, so a name must match its key exactly.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QuaveTix.Core.Data
 {
@@ -28,7 +31,10 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. Here that would make type initialization fail,
         /// and every later access to the class would then throw TypeInitializationException, so
-        /// each new name must be unique within its table.
+        /// each new name must be unique within its table. After each table is filled, its size is
+        /// written to Trace, and every name with leading or trailing white space or value that
+        /// does not have the table's documented shape is reported as a Trace warning; the tables
+        /// themselves are left unchanged.
         /// </summary>
         static YoutubeCategories()
         {
@@ -50,6 +56,7 @@
             YoutubeCategories.Categories.Add("Science & Technology", "28");
             YoutubeCategories.Categories.Add("Sport", "17");
             YoutubeCategories.Categories.Add("Travel & Events", "19");
+            YoutubeCategories.TraceTable("Categories", YoutubeCategories.Categories, YoutubeCategories.IsCategoryNumber, "a positive whole number");
             // Dictionary does not promise any enumeration order, so no consumer of this table can
             // count on the order of these Add calls.
             YoutubeCategories.YoutubeKeywordToolCountries = new Dictionary<string, string>();
@@ -293,6 +300,7 @@
             YoutubeCategories.YoutubeKeywordToolCountries.Add("Yemen", "YE");
             YoutubeCategories.YoutubeKeywordToolCountries.Add("Zambia", "ZM");
             YoutubeCategories.YoutubeKeywordToolCountries.Add("Zimbabwe", "ZW");
+            YoutubeCategories.TraceTable("YoutubeKeywordToolCountries", YoutubeCategories.YoutubeKeywordToolCountries, YoutubeCategories.IsCountryCode, "an uppercase two-letter code");
             // Filled last; the table has the same name-to-code shape as the other two.
             YoutubeCategories.YoutubeKeywordToolLanguages = new Dictionary<string, string>();
             // English comes first. The rest fall into two separately ordered alphabetical runs:
@@ -343,6 +351,61 @@
             YoutubeCategories.YoutubeKeywordToolLanguages.Add("Ukrainian", "uk");
             YoutubeCategories.YoutubeKeywordToolLanguages.Add("Urdu", "ur");
             YoutubeCategories.YoutubeKeywordToolLanguages.Add("Vietnamese", "vi");
+            YoutubeCategories.TraceTable("YoutubeKeywordToolLanguages", YoutubeCategories.YoutubeKeywordToolLanguages, YoutubeCategories.IsLanguageCode, "a lowercase two-letter code or the region-qualified form such as zh_CN");
+        }
+
+        /// <summary>
+        /// Writes the size of a filled table to Trace and warns about every entry whose name has
+        /// leading or trailing white space or whose value does not have the expected shape. The
+        /// table is only read, and its enumeration order is not relied on.
+        /// </summary>
+        private static void TraceTable(string tableName, Dictionary<string, string> table, Predicate<string> isExpectedCode, string expectedShape)
+        {
+            Trace.TraceInformation("YoutubeCategories.{0}: {1} entries loaded.", tableName, table.Count);
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (entry.Key != entry.Key.Trim())
+                {
+                    Trace.TraceWarning("YoutubeCategories.{0}: name \"{1}\" has leading or trailing white space and cannot match a trimmed lookup.", tableName, entry.Key);
+                }
+                if (isExpectedCode(entry.Value) == false)
+                {
+                    Trace.TraceWarning("YoutubeCategories.{0}: \"{1}\" maps to \"{2}\", which is not {3}.", tableName, entry.Key, entry.Value, expectedShape);
+                }
+            }
+        }
+
+        private static bool IsCategoryNumber(string code)
+        {
+            int number;
+            return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == 2 && YoutubeCategories.IsAsciiRange(code, 0, 2, 'A', 'Z');
+        }
+
+        private static bool IsLanguageCode(string code)
+        {
+            if (code.Length == 2)
+            {
+                return YoutubeCategories.IsAsciiRange(code, 0, 2, 'a', 'z');
+            }
+            // Region-qualified form, as used by the two Chinese entries.
+            return code.Length == 5 && YoutubeCategories.IsAsciiRange(code, 0, 2, 'a', 'z') && code[2] == '_' && YoutubeCategories.IsAsciiRange(code, 3, 2, 'A', 'Z');
+        }
+
+        private static bool IsAsciiRange(string code, int start, int length, char low, char high)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (code[i] < low || code[i] > high)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
